The head look-at blends its weight smoothly, but the point the head looks at does not. It jumps straight to the ball on every IK pass. When the ball comes back into view after the head has held a stale target, or when the ball moves fast, the head can swing abruptly even though the weight is eased. I'd like an optional, tunable smoothing of the look position so the head glides toward the ball. By default it should behave exactly as it does now, so existing scenes and receivers are unaffected.

Right now the script does two separate things. `Update` eases `fLookWeight` toward `MaxLookWeight` or toward zero with `Mathf.Lerp`, using `TimeKeeperScript.Instance.realDeltaTime` scaled by `LookSmoothing`, so the head keeps turning while game time is paused. `OnAnimatorIK` decides where the head looks. When the ball is within `thresholdDeg` of facing and at least `MinDistance` away, it calls `mAnimator.SetLookAtPosition( target.transform.position )`. Otherwise it leaves the look position alone, so the head holds its last target while the weight fades.

So only half of the motion is smoothed. The weight ramps, but the position is the raw ball position on every in-range pass. Take a ball that leaves the cone, travels somewhere else, and re-enters. The frozen look point is far from the new ball, and on the first in-range pass the target teleports to it. The weight is probably still partly up, because the lerp toward zero never quite reaches it, so that teleport shows up as a visible head snap. A fast ball gives the same jerky tracking, because the position never lags at all.

The fix I want is to keep my own look position and move it toward the ball each in-range pass, instead of handing the ball position straight to the animator. I'll add a public `PositionSmoothing` float next to the other tuning fields, a private `Vector3 mLookPosition`, and a `bool mHasLookPosition` that records whether the cached position means anything yet.

In the in-range branch of `OnAnimatorIK`, when `PositionSmoothing > 0` and a cached position exists, I lerp it toward the ball with `Vector3.Lerp` and a factor of `realDeltaTime * PositionSmoothing`. That is the same time source and the same rate-style factor that `Update` already uses for the weight, so the two tune alike. In every other case the cache is set straight to the ball. Then `SetLookAtPosition` receives the cached value.

I'm not moving the check into `Update`. It already computes the same range test, but `OnAnimatorIK` re-fetches the ball precisely to confirm it didn't go away. Smoothing where the position is actually applied avoids one more copy of state kept in step across two callbacks.

The default of `PositionSmoothing` is 0, and any value at or below zero takes the snap path. With 0 the cached position equals `target.transform.position` on every in-range pass, so `SetLookAtPosition` gets exactly what it gets today. The out-of-range and no-ball branches are untouched and still leave the look target frozen. The `AddComponent<LookAtScript>()` and `AddComponent<Interactivity.LookAtScript>()` calls elsewhere in the program keep working without any setup.

Edge cases. On the very first tracked pass there is no meaningful previous position, so `mHasLookPosition` forces a snap rather than gliding from the origin. `Reset` clears that flag, so a reset receiver starts clean the same way. A large `PositionSmoothing` or a long frame can push the lerp factor above 1, but `Vector3.Lerp` clamps its factor, so that simply becomes a snap rather than an overshoot. When the ball instance is replaced, the head glides from the old point to the new ball, which is what I want. Because real delta time is used, the glide continues while game time is paused, matching the weight. The class summary and the comment above `SetLookAtPosition` both need to mention this, since the latter currently implies the ball position is applied directly.

Worked example. Suppose the frozen look point is (0,0,10), the ball re-enters range at (10,0,10), `realDeltaTime` is 0.02, and `PositionSmoothing` is 5. Today the look position becomes (10,0,10) on that pass. With the new lines the factor is 0.1 and the look position becomes (1,0,10), then (1.9,0,10) on the next pass if the ball holds still. With `PositionSmoothing` at 0, both old and new give (10,0,10).

A test should pin down three things. With the default, the position passed to the animator equals the ball position on an in-range pass. With a positive value and a prior position, it moves only part of the way, by the lerp factor. After `Reset`, the first in-range pass snaps exactly to the ball.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Turns a humanoid's head toward the ball through Animator IK, blending the look weight in and
-    /// out instead of snapping.
+    /// out instead of snapping. The look position itself can optionally glide toward the ball
+    /// (PositionSmoothing) so the head does not jump when the ball reappears or moves quickly.
     /// </summary>
     public class LookAtScript : MonoBehaviour
     {
@@ -14,8 +15,13 @@
         public float LookSmoothing = 0.5f;
         public float MinDistance = 3.0f;
         public float MaxLookWeight = 0.5f;
+        // How quickly the look position follows the ball; 0 (or less) keeps snapping straight to
+        // the ball on every IK pass.
+        public float PositionSmoothing = 0.0f;
 
         float fLookWeight = 0.5f;
+        Vector3 mLookPosition;
+        bool mHasLookPosition = false;
 
         void Awake()
         {
@@ -26,6 +32,7 @@
         {
             mAnimator = GetComponent<Animator>( );
             fLookWeight = 0.5f; // lerp to the desired look weight over time
+            mHasLookPosition = false; // next tracked position is taken directly from the ball
         }
 
         void Update()
@@ -69,8 +76,20 @@
                     if ( dist <= thresholdDeg && direction.magnitude >= MinDistance ) // current ball tracking
                     {
                         // When the ball is out of range the look position is not updated, so the
-                        // head holds its last target while the weight fades.
-                        mAnimator.SetLookAtPosition( target.transform.position );
+                        // head holds its last target while the weight fades. In range, the look
+                        // position glides toward the ball when PositionSmoothing is above zero.
+                        Vector3 ballPos = target.transform.position;
+                        if ( PositionSmoothing > 0.0f && mHasLookPosition )
+                        {
+                            float deltaTime = TimeKeeperScript.Instance.realDeltaTime;
+                            mLookPosition = Vector3.Lerp( mLookPosition, ballPos, deltaTime * PositionSmoothing ); // ease toward the ball
+                        }
+                        else
+                        {
+                            mLookPosition = ballPos; // snap, as before
+                        }
+                        mHasLookPosition = true;
+                        mAnimator.SetLookAtPosition( mLookPosition );
                     }
                     else
                     {
